The Favorite, History and Search summaries in the information panel only count items: total, folders and files. They never say how much data those files hold, so a user has to add up sizes one file at a time. These summaries should also show the combined size of the listed files, with the same size formatting the panel already uses elsewhere.

When no single file is selected, UpdateOtherViewDetail builds the panel for a Favorite, History or Search view. For Favorite and History it shows the item count, the folder count when there are folders, the file count (items minus folders) when there are files and the first item's create time. For Search it shows the keyword, the type, the time, the duration, the total count and, depending on SearchType, the folder and file counts. Each entity already has a FileSize, and UpdateFileDetail turns it into text with ToolsHelperView.GetByteUnit. So the data for a size total is there, but neither summary uses it. That is the gap.

I want one more "label: value" row in each summary that sums FileSize over the listed entities. The label is the existing DetailView_Information_TotalSize resource, which UpdateCloudDetail already uses for a cloud's capacity, so no new localized text is needed. I skip folders, and I skip entries whose FileSize is not positive. UpdateFileDetail treats a size of zero or less as unknown when a provider text exists, and adding such values would only distort the total. The sum is taken as long, so many large files cannot overflow whatever numeric type FileSize has.

I keep the row inline in both branches rather than adding a shared helper. The method already repeats the same CreateTextBlock-then-add pattern for every row, and two short blocks fit that style better than a new indirection. In Favorite/History the row goes right after the file-count row and before the time row, so counts and size stay together. In Search it goes at the end of the non-empty-list block, after the SearchType-dependent counts. The row appears whenever the total is positive, regardless of SearchType. For a Folder search, folders add nothing, so the row stays hidden there, which matches that branch deliberately not deriving a file count.

On edge cases: the Favorite/History block sits inside the existing non-empty check, so an empty favorite list still shows only its image and title. A list made only of folders, or of files with unknown sizes, sums to zero and shows no row, rather than a misleading zero size. Item, folder and file counts and their order stay as they are.

For example, take a favorite list of two folders and two files of 1048576 and 524288 bytes. Today it shows total 4, folders 2, files 2 and the time. With the change, a total-size row showing GetByteUnit(1572864) follows the files row. A search of type All that returns one folder and one 2048-byte file now ends with a total-size row of GetByteUnit(2048), while a Folder search that returns three folders looks exactly as before. A test should pin down that folders and non-positive sizes are left out of the sum and that the row is missing when the sum is zero.

@@ -365,6 +365,18 @@
                         }
                     }
 
+                    // Total size of the listed files. Folders and items without a known byte count
+                    // add nothing, and the row is left out when nothing has a size.
+                    long filesSize = cloudDetailProperties.Where(h => !h.IsFolder && h.FileSize > 0).Sum(h => (long)h.FileSize);
+                    if (filesSize > 0)
+                    {
+                        WrapPanel filesSizeWrapPanel = CreateTextBlock(LanguageResManager.GetResourceValue("DetailView_Information_TotalSize"), ToolsHelperView.GetByteUnit(filesSize));
+                        if (filesSizeWrapPanel != null)
+                        {
+                            detailStackPanel.Children.Add(filesSizeWrapPanel);
+                        }
+                    }
+
                     // The time row comes from the first item in list order. The earlier non-empty
                     // check guarantees First() has an item.
                     var validDateItem = cloudDetailProperties.First() as CloudDetailEntityModel;
@@ -487,6 +499,18 @@
                                     detailStackPanel.Children.Add(fileWrapPanel);
                                 }
                             }
+                        }
+                    }
+
+                    // Total size of the files found, shown for every search type. Folders and items
+                    // without a known byte count add nothing, so a Folder search shows no size row.
+                    long foundSize = contactItem.CloudCurrentDetailList.Where(h => !h.IsFolder && h.FileSize > 0).Sum(h => (long)h.FileSize);
+                    if (foundSize > 0)
+                    {
+                        WrapPanel foundSizeWrapPanel = CreateTextBlock(LanguageResManager.GetResourceValue("DetailView_Information_TotalSize"), ToolsHelperView.GetByteUnit(foundSize));
+                        if (foundSizeWrapPanel != null)
+                        {
+                            detailStackPanel.Children.Add(foundSizeWrapPanel);
                         }
                     }
                 }
